The dictionary-building helpers that take selectors, namely the selector-based generic ToOrderedDictionary and the four Transform methods, always produce a result that compares keys with the default equality. Someone who transforms the values of a case-insensitive dictionary gets back a case-sensitive one, and lookups that worked before start to miss. Callers should be able to say which key equality the result uses, for both the plain and the ordered variants and for key as well as value transforms. That equality should also decide what counts as a repeated key. Existing calls must behave exactly as they do now.

The four Transform methods take any sequence of key/value pairs and build a new dictionary from it. The plain ones end in ToDictionary with a key selector and a value selector, and the ordered ones end in the selector-based ToOrderedDictionary. Neither route has a place for a comparer, and the selector-based ToOrderedDictionary starts from a parameterless OrderedDictionary<TKey, TValue>. So whatever equality the source used, the result falls back to the default equality of the key type.

That matters most for value transforms, because there the keys are meant to be left alone. Take a Dictionary<string, int> created with StringComparer.OrdinalIgnoreCase that holds "Width" = 3, and double it through TransformDictionaryValues. The source answers 3 for "width". The result holds "Width" = 6 under ordinal comparison, so asking it for "width" throws KeyNotFoundException. Nothing in the call hints at this. With a comparer argument of StringComparer.OrdinalIgnoreCase, the same call gives a dictionary that answers 6 for "width" and for "Width" alike.

For key transforms the gap shows up in duplicate detection as well. Suppose the source is an ordinary dictionary with the keys "a " and "A", and the selector trims. Today TransformDictinoaryKeys returns two entries, "a" and "A". A caller who treats those names as equal never learns that they collide. When the ignore-case comparer is given, the second of them is a repeated key and ToDictionary throws ArgumentException, which is already how these helpers treat repeated keys. I want the comparer to feed that existing rule, not to bring in a merge policy of its own.

A caller can work around this today by copying the result into another dictionary with the right comparer. That builds everything twice, and for an ordered result it means a further call to the pair-based ToOrderedDictionary that takes a comparer. It is also easy to forget, since the uncopied result looks fine until a lookup in different casing misses. The helpers exist to make these projections a single call, so the choice belongs in them.

I consider picking up the comparer from the source automatically, and I decide against it. The parameter is only an IEnumerable of pairs, so this would need type checks for each dictionary class and would quietly do nothing for a filtered sequence. It makes no sense for key transforms, where the new key type can differ from the old one. Worse, it would change what present calls return. An explicit argument is predictable and works for every source.

The other question is whether to use an optional parameter or separate overloads. An optional parameter is shorter, but it alters the signature of public methods, and any assembly already compiled against them would have to be rebuilt. Overloads with one more parameter leave the existing signatures untouched. They cannot compete with the present ones for the same call either, because the argument count differs. So each of the five methods gets a sibling with the comparer as its last argument, the position that ToDictionary itself uses.

For the selector-based ToOrderedDictionary I don't want two copies of the loop. The comparer version owns the construction and the Add calls, and the existing version forwards to it with EqualityComparer<TKey>.Default. That is the same equality the parameterless constructor uses, so order, lookups and the exception on a repeated key stay as they are. The ordered Transform methods then pass their comparer straight to this overload, while the plain ones pass theirs to the ToDictionary overload that accepts one.

The new Transform overloads keep the eager checks on source and selector, with the same exception type and parameter names. I don't add a check for the comparer. Both Dictionary and the generic OrderedDictionary accept a null comparer and take it to mean the default equality, so rejecting null here would be stricter than the types underneath. The opening comment says that the Transform methods check both arguments, which stops being accurate once some of them have a third, so it should name source and selector instead.

Type inference deserves a moment's thought. In a value transform TKey comes from the pairs, and the comparer only has to agree with it. In a key transform TNewKey comes from what the selector returns together with the comparer, the same shape that ToDictionary already has. Ordinary calls should therefore need no explicit type arguments.

Tests should pin down the "Width" lookup for both the plain and the ordered value transform, with and without the comparer, so that the default stays case-sensitive. They should check that "a " and "A" trimmed under the ignore-case comparer throw in both key transforms, yet give two entries without it. One more case should confirm that the ordered results keep source order when a comparer is supplied.

@@ -2,7 +2,7 @@
  * Extension methods that build dictionaries and ordered dictionaries from key/value sequences, or
  * from arbitrary items through key and value selectors. They also project just the keys or values
  * of pair sequences, and pull out the value of the single matching pair. The Transform methods
- * check both arguments eagerly, then hand off to ToDictionary or to the selector-based
+ * check source and selector eagerly, then hand off to ToDictionary or to the selector-based
  * ToOrderedDictionary in this class, so a repeated resulting key throws there. SelectKeys and
  * SelectValues also check their arguments at call time, but their projection runs lazily.
  */
@@ -43,7 +43,21 @@
         Func<TSource, TValue> valueSelector) 
         where TKey : notnull
     {
-        var orderedDictionary = new OrderedDictionary<TKey, TValue>();
+        return source.ToOrderedDictionary(keySelector, valueSelector, EqualityComparer<TKey>.Default);
+    }
+
+    /// <summary>
+    /// The comparer decides which keys count as repeated while adding, and the result keeps it for
+    /// later lookups.
+    /// </summary>
+    public static OrderedDictionary<TKey, TValue> ToOrderedDictionary<TSource, TKey, TValue>(
+        this IEnumerable<TSource> source, 
+        Func<TSource, TKey> keySelector, 
+        Func<TSource, TValue> valueSelector, 
+        IEqualityComparer<TKey> comparer) 
+        where TKey : notnull
+    {
+        var orderedDictionary = new OrderedDictionary<TKey, TValue>(comparer);
         foreach (var item in source)
         {
             orderedDictionary.Add(keySelector(item), valueSelector(item));
@@ -101,6 +115,20 @@
         return source.ToDictionary(pair => selector(pair.Key), pair => pair.Value);
     }
 
+    /// <summary>
+    /// The comparer applies to the new keys, so under an ignore-case comparer "A" and "a" throw
+    /// even when the selector leaves them distinct.
+    /// </summary>
+    public static Dictionary<TNewKey, TValue> TransformDictinoaryKeys<TKey, TValue, TNewKey>(this IEnumerable<KeyValuePair<TKey, TValue>> source, Func<TKey, TNewKey> selector, IEqualityComparer<TNewKey> comparer)
+        where TNewKey : notnull
+    {
+        if (source == null)
+            throw new ArgumentNullException("source");
+        if (selector == null)
+            throw new ArgumentNullException("selector");
+        return source.ToDictionary(pair => selector(pair.Key), pair => pair.Value, comparer);
+    }
+
     public static Dictionary<TKey, TNewValue> TransformDictionaryValues<TKey, TValue, TNewValue>(this IEnumerable<KeyValuePair<TKey, TValue>> source, Func<TValue, TNewValue> selector)
         where TKey : notnull
     {
@@ -109,6 +137,20 @@
         if (selector == null)
             throw new ArgumentNullException("selector");
         return source.ToDictionary(pair => pair.Key, pair => selector(pair.Value));
+    }
+
+    /// <summary>
+    /// A comparer held by the source is not carried over by itself; pass it here when lookups in
+    /// the result should follow it.
+    /// </summary>
+    public static Dictionary<TKey, TNewValue> TransformDictionaryValues<TKey, TValue, TNewValue>(this IEnumerable<KeyValuePair<TKey, TValue>> source, Func<TValue, TNewValue> selector, IEqualityComparer<TKey> comparer)
+        where TKey : notnull
+    {
+        if (source == null)
+            throw new ArgumentNullException("source");
+        if (selector == null)
+            throw new ArgumentNullException("selector");
+        return source.ToDictionary(pair => pair.Key, pair => selector(pair.Value), comparer);
     }
 
     /// <summary>
@@ -125,6 +167,16 @@
         return source.ToOrderedDictionary(pair => selector(pair.Key), pair => pair.Value);
     }
 
+    public static OrderedDictionary<TNewKey, TValue> TransformOrderedDictinoaryKeys<TKey, TValue, TNewKey>(this IEnumerable<KeyValuePair<TKey, TValue>> source, Func<TKey, TNewKey> selector, IEqualityComparer<TNewKey> comparer)
+        where TNewKey : notnull
+    {
+        if (source == null)
+            throw new ArgumentNullException("source");
+        if (selector == null)
+            throw new ArgumentNullException("selector");
+        return source.ToOrderedDictionary(pair => selector(pair.Key), pair => pair.Value, comparer);
+    }
+
     public static OrderedDictionary<TKey, TNewValue> TransformOrderedDictionaryValues<TKey, TValue, TNewValue>(this IEnumerable<KeyValuePair<TKey, TValue>> source, Func<TValue, TNewValue> selector)
         where TKey : notnull
     {
@@ -133,6 +185,16 @@
         if (selector == null)
             throw new ArgumentNullException("selector");
         return source.ToOrderedDictionary(pair => pair.Key, pair => selector(pair.Value));
+    }
+
+    public static OrderedDictionary<TKey, TNewValue> TransformOrderedDictionaryValues<TKey, TValue, TNewValue>(this IEnumerable<KeyValuePair<TKey, TValue>> source, Func<TValue, TNewValue> selector, IEqualityComparer<TKey> comparer)
+        where TKey : notnull
+    {
+        if (source == null)
+            throw new ArgumentNullException("source");
+        if (selector == null)
+            throw new ArgumentNullException("selector");
+        return source.ToOrderedDictionary(pair => pair.Key, pair => selector(pair.Value), comparer);
     }
 
     /// <summary>
